The component tests leave several behaviours unpinned. The click mask is only tried along the horizontal, so a mask that got rows upside down or ignored height would pass. The event system checker is only tried on an empty scene, never on one that already has an event system. The movement test's camera only pitches, so its flattened forward equals world forward and cannot tell camera-relative movement from world-axis movement. The jump test covers a single press. Cases are wanted for each, so regressions in these scripts show up.

The `Mask` helper builds a 100 by 100 button at (100, 100) and always gives the image a sprite cut as `new Rect(0, 0, 2, 1)`. That fixes every mask test to a texture two pixels wide and one tall. Both cases in `AlphaButtonClickMaskTakesClicksOnOpaquePixelsOnly` keep y at 50 or 100 and only vary x. A mask that sampled the wrong row, or ignored the vertical coordinate entirely, would still pass, because a one-row texture has nothing else to sample.

To test the vertical axis, the helper needs to take the sprite's size. I give `Mask` two more optional parameters, `width` and `height`, with defaults of 2 and 1. The existing calls, `Mask(texture)` and `Mask(texture, 0.5f)`, then build exactly what they build today, so the current tests do not change. I update the helper's summary to say the sprite covers width by height pixels from the texture's corner. The other route would be a second helper that sets the sprite rect after the fact. That would duplicate the button setup and still leave the 2 by 1 hard-coded in one place.

The new vertical case uses a `Texture2D(1, 2)` and the same two pixels as before, opaque then transparent, passed to `SetPixels32`. Under Unity's convention the first pixel is the bottom row, and the engine stand-in probably follows it. I state that in a comment so anyone reading a failure knows what the test assumes.

The numbers mirror the horizontal test. With pivot 1 the rect spans -100..0 on both axes about (100, 100). The point (50, 10) maps to local (-50, -90): half way across and a tenth of the way up, over the opaque bottom pixel, so the mask must accept it. The point (50, 90) maps to nine tenths up, over the transparent top pixel, so it must reject it. With pivot 0.5 the rect spans -50..50. The point (100, 80) is local y -20, three tenths up, and should be accepted. The point (100, 140) is local y 40, nine tenths up, and should be rejected. These are the same fractions the existing test uses across x, so any sampling that is correct horizontally has to give the same answers vertically.

For `EventSystemChecker`, the current test adds the checker to an empty scene and then adds a second checker. The second checker meets the event system the first one made, so the test does show that the checker counts its own creation. It never shows what happens to an event system the scene already had. A checker that took over the existing one's module would pass.

The new case builds a GameObject carrying its own `EventSystem` and `StandaloneInputModule` before adding the checker. It then asserts three things. `Engine.objects` holds exactly one object with an `EventSystem`. `Object.FindObjectOfType<EventSystem>()` returns that same component. The scene's module still has `forceModuleActive` false. The last check relies on the stand-in's field defaulting to false, which is probably the case for a plain bool. The existing test also shows that this flag is what the checker sets on systems it creates, so asserting it stays false on the scene's own system is a fair check.

The movement test has the largest gap. Its camera is pitched by `Quaternion.Euler(36.87f, 0, 0)`, which gives forward (0, -0.6, 0.8). Flattened and rescaled, that is (0, 0, 1), which is `Vector3.forward`. That is exactly where world-axis movement would also put the character. So the first half of `ThirdPersonUserControlMovesRelativeToTheCameraElseAlongWorldAxes` proves the pitch is flattened, but not that movement follows the camera. A yawed camera separates the two cases. `Quaternion.Euler(0, 90, 0)` turns forward to (1, 0, 0) and right to (0, 0, -1).

With that camera, Vertical at 1 should move the character to `Vector3.right`. Horizontal at 1 should move it to (0, 0, -1). Under world-axis movement the same inputs would give (0, 0, 1) and (1, 0, 0), so both assertions fail unless the control really follows the camera. I write the second target as `new Vector3(0, 0, -1)` rather than a negated constant, because the file already builds vectors that way. I also add a frame with no input and assert the character stays within 1e-4 of the origin. That rules out drift from a default or leftover axis value.

The new test and the existing one both need a camera tagged "MainCamera" with a `Camera` component and a rotation. I add a small `MainCamera(Quaternion rotation)` helper next to `Character()`. The existing test switches to `MainCamera(Quaternion.Euler(36.87f, 0, 0))`, keeps its forward comment, and asserts the same result. Copying the three setup lines into two more places would be the obvious alternative, but the helper keeps the tag name in one spot.

These cases lean on behaviour the existing test already relies on. Each `EmptyScene` probably clears the axis values set earlier, because the existing second half sets Horizontal after Vertical was set and still expects pure `Vector3.right`. A fresh character also starts at the origin. The new yaw case reloads between its Vertical and Horizontal halves in the same way, so it assumes nothing the current test does not.

For jumping, the test presses once and checks that the jump reaches the character on the second frame and is gone on the third. It does not show that the control can pass a jump again. A control that latched once and never reset would pass. I extend the same test. After the third frame, a second `Input.PressButton("Jump")` followed by two frames must set `character.jump` true again, and one more frame must clear it. The existing comment about frame order explains the two-frame delay. I add a one-line comment saying the second press takes the same delay, rather than repeating the explanation.

None of this touches the scripts under test, and no existing assertion is dropped or loosened. The horizontal mask cases, the unreadable-texture log, the no-camera Horizontal case and the first jump all assert what they assert today. The helper defaults are chosen so every current call builds the same objects. The checks that would catch a regression are these: the mask rejecting (50, 90) on the tall texture, the single event system when one pre-exists, the character reaching `Vector3.right` under a yawed camera, and `character.jump` being true after the second press.

@@ -26,13 +26,16 @@
 		Engine.Frame();
 	}
 
-	/// <summary>A 100 by 100 button at (100, 100); its rect starts at -pivot times its size.</summary>
-	static AlphaButtonClickMask Mask(Texture2D texture, float pivot = 1)
+	/// <summary>
+	/// A 100 by 100 button at (100, 100); its rect starts at -pivot times its size. The sprite
+	/// covers width by height pixels from the texture's corner, 2 by 1 unless given.
+	/// </summary>
+	static AlphaButtonClickMask Mask(Texture2D texture, float pivot = 1, float width = 2, float height = 1)
 	{
 		var button = new GameObject("Button");
 		button.AddComponent<RectTransform>().position = new Vector3(100, 100, 0);
 		button.GetComponent<RectTransform>().rect = new Rect(-100 * pivot, -100 * pivot, 100, 100);
-		button.AddComponent<Image>().sprite = Sprite.Create(texture, new Rect(0, 0, 2, 1), new Vector2());
+		button.AddComponent<Image>().sprite = Sprite.Create(texture, new Rect(0, 0, width, height), new Vector2());
 		return button.AddComponent<AlphaButtonClickMask>();
 	}
 
@@ -55,6 +58,28 @@
 		// (140, 100) is local x 40, nine tenths across.
 		Assert.True(centred.IsRaycastLocationValid(new Vector2(80, 100), null));
 		Assert.False(centred.IsRaycastLocationValid(new Vector2(140, 100), null));
+	}
+
+	[Fact]
+	public void AlphaButtonClickMaskReadsRowsFromTheBottomUp()
+	{
+		EmptyScene();
+		// One pixel wide and two tall: the first pixel set is the bottom row.
+		var texture = new Texture2D(1, 2);
+		texture.SetPixels32(new[] { new Color32(255, 0, 0, 255), new Color32(255, 0, 0, 0) });
+		var mask = Mask(texture, 1, 1, 2);
+		Engine.Frame();
+		// The rect spans -100..0 on both axes about (100, 100). (50, 10) maps to local y -90, a
+		// tenth of the way up over the opaque bottom pixel. (50, 90) is nine tenths up, over the
+		// transparent top pixel.
+		Assert.True(mask.IsRaycastLocationValid(new Vector2(50, 10), null));
+		Assert.False(mask.IsRaycastLocationValid(new Vector2(50, 90), null));
+		var centred = Mask(texture, 0.5f, 1, 2);
+		Engine.Frame();
+		// Centred, (100, 80) is local y -20, three tenths up, and (100, 140) is local y 40, nine
+		// tenths up.
+		Assert.True(centred.IsRaycastLocationValid(new Vector2(100, 80), null));
+		Assert.False(centred.IsRaycastLocationValid(new Vector2(100, 140), null));
 	}
 
 	[Fact]
@@ -82,6 +107,29 @@
 		Assert.Single(Engine.objects, o => o.GetComponent<EventSystem>() != null);
 	}
 
+	[Fact]
+	public void EventSystemCheckerLeavesAnExistingEventSystemAlone()
+	{
+		EmptyScene();
+		var existing = new GameObject("EventSystem");
+		var system = existing.AddComponent<EventSystem>();
+		var module = existing.AddComponent<StandaloneInputModule>();
+		new GameObject("Checker").AddComponent<EventSystemChecker>();
+		// The scene's own EventSystem stays the only one, and its module is not forced.
+		Assert.Single(Engine.objects, o => o.GetComponent<EventSystem>() != null);
+		Assert.Same(system, Object.FindObjectOfType<EventSystem>());
+		Assert.False(module.forceModuleActive);
+	}
+
+	/// <summary>A camera tagged as the main one, turned by the given rotation.</summary>
+	static GameObject MainCamera(Quaternion rotation)
+	{
+		var camera = new GameObject("Camera") { tag = "MainCamera" };
+		camera.AddComponent<Camera>();
+		camera.transform.rotation = rotation;
+		return camera;
+	}
+
 	static GameObject Character()
 	{
 		var player = new GameObject("Player");
@@ -93,10 +141,8 @@
 	public void ThirdPersonUserControlMovesRelativeToTheCameraElseAlongWorldAxes()
 	{
 		EmptyScene();
-		var camera = new GameObject("Camera") { tag = "MainCamera" };
-		camera.AddComponent<Camera>();
 		// Forward (0, -0.6, 0.8).
-		camera.transform.rotation = Quaternion.Euler(36.87f, 0, 0);
+		MainCamera(Quaternion.Euler(36.87f, 0, 0));
 		var player = Character();
 		Input.SetAxis("Vertical", 1);
 		Engine.Frame();
@@ -109,6 +155,32 @@
 		Input.SetAxis("Horizontal", 1);
 		Engine.Frame();
 		Assert.True((player.transform.position - Vector3.right).magnitude < 1e-4f);
+	}
+
+	[Fact]
+	public void ThirdPersonUserControlTurnsItsAxesWithTheCamera()
+	{
+		EmptyScene();
+		var player = Character();
+		Engine.Frame();
+		// Without input the character stays where it starts.
+		Assert.True(player.transform.position.magnitude < 1e-4f);
+
+		// Turned a quarter to the right: forward (1, 0, 0) and right (0, 0, -1), where world axes
+		// would give (0, 0, 1) and (1, 0, 0).
+		EmptyScene();
+		MainCamera(Quaternion.Euler(0, 90, 0));
+		player = Character();
+		Input.SetAxis("Vertical", 1);
+		Engine.Frame();
+		Assert.True((player.transform.position - Vector3.right).magnitude < 1e-4f);
+
+		EmptyScene();
+		MainCamera(Quaternion.Euler(0, 90, 0));
+		player = Character();
+		Input.SetAxis("Horizontal", 1);
+		Engine.Frame();
+		Assert.True((player.transform.position - new Vector3(0, 0, -1)).magnitude < 1e-4f);
 	}
 
 	[Fact]
@@ -125,5 +197,12 @@
 		Assert.True(character.jump);
 		Engine.Frame();
 		Assert.False(character.jump);
+		// A second press passes a second jump after the same delay.
+		Input.PressButton("Jump");
+		Engine.Frame();
+		Engine.Frame();
+		Assert.True(character.jump);
+		Engine.Frame();
+		Assert.False(character.jump);
 	}
 }
